Every test starts with empty destination folders, so nothing checks the case an updater exists for: a manual that already has an older copy on disk. A run that cannot overwrite, or that prompts to close the file, would still pass. So would a run that deletes the old copy of a manual whose download failed or never started. Add cases where older copies already exist. A successful run should replace them with no extra prompt. A failed file, or a run against an unreachable server, should leave them exactly as they were.

The tests in this class drive the whole update program through ManuUpdateRunner.Run against a local TestHttpServer. They then check the recorded dialogs, Environment.ExitCode and the files on disk. In each test that expects a manual to be copied, the destination path is new. Update_DownloadsChecksAndCopiesEachFile writes to one.txt and to sub/two.bin under a fresh temporary folder and reads them back. FailedFiles_AreNotCopied_TheOthersAre asserts File.Exists is false for wrong.txt and missing.txt. ServerThatDoesNotAnswer_EndsWithUndo asserts the same for one.txt. Nothing is ever on disk before the run starts.

That leaves the everyday case of an updater uncovered. An installed manual gets a newer version and the old file has to be replaced. If the copy step were written so that it refused to overwrite, for example a plain copy without the overwrite flag, the first test would still pass because its targets do not exist. The same holds if the step treated an existing file as "in use". In practice every real update would then hit the retry loop. The third test shows that loop produces CloseManualFile prompts, five of them before ErrorDownloadFailed when the copy can never succeed.

The failure side has the same blind spot. "Failed files are not copied" is checked only as "the file does not exist afterwards". Suppose an implementation cleared each destination before downloading, or removed the local copy when the hash check failed. It would pass FailedFiles_AreNotCopied_TheOthersAre unchanged, yet it would destroy a working manual the user already had. The unreachable-server test has the same weakness. With one.txt absent beforehand, "File.Exists is false" cannot tell "left alone" from "deleted".

The cure is to give the tests a starting state that can tell these apart: an older copy with known content at the destination before the run. I want a small private helper in the class that writes such a copy. It should create the folder if needed, because two.bin lives under "sub", and return the bytes it wrote so a test can compare against them later. I make it static, like sha256, since it needs no instance state. I encode the text with Encoding.UTF8, as manualOne already is, so nothing new has to be imported. Directory, File and Path come from System.IO, which the file already uses.

I considered adding the older copies to the existing tests instead of writing new ones. That would change what those tests pin down. The first test also proves that a missing "sub" folder gets created, and that only holds while the folder does not exist. The failure test's File.Exists checks are the plain "not copied" statement. The task does not ask for loosening either, and both remain useful as they are. So I add three sibling tests and leave the originals alone. Each new test goes right after the test it mirrors.

The first new test, Update_ReplacesOlderCopiesOfEachFile, puts "older manual one" at dir/one.txt and "older manual two" at dir/sub/two.bin. It lists both manuals with the hashes of manualOne and manualTwo and serves them from the same "/manuals/one.txt" and "/manuals/two.bin" keys. It expects exactly one dialog, with message Resources.UpdateComplete and rows "one.txt|Complete|0.0 MB" and "two.bin|Complete|2.5 MB". It also expects the exit code APP_RESULT_SUCCESS, both files holding the new bytes, and the download folder AppConstants.TEMP_FOLDER_PATH gone. Assert.Single is the important part here. If overwriting the older copy triggered even one CloseManualFile prompt, the list would hold more than one dialog and the test would fail. The test therefore pins "replaced silently", not just "eventually replaced".

For an example input, take one.txt holding the 16 UTF-8 bytes of "older manual one" before the run, with the server returning the 10 bytes of "manual one". Under the present tests nobody checks what happens. A copy without overwrite would produce CloseManualFile five times and then ErrorDownloadFailed, and no test would notice. Under the new test the file must hold exactly the 10 bytes of manualOne afterwards, and the single dialog must be UpdateComplete.

The second new test, FailedFiles_LeaveOlderCopiesAsTheyWere, repeats the arrangement of FailedFiles_AreNotCopied_TheOthersAre. wrong.txt carries manualTwo's hash but is served manualOne. missing.txt is not served. one.txt is served correctly. Before the run it puts "older wrong" at wrong.txt, "older missing" at missing.txt and "older manual one" at one.txt. The dialog checks stay the same as in the original: ErrorDownloadFailed, three rows with the two failures at 0.0 MB and one.txt complete, and APP_RESULT_FAIL. The file checks are sharper. wrong.txt and missing.txt must still hold the exact bytes the helper returned, and one.txt must hold manualOne. This covers a failed hash and a failed download separately, since the program may well handle those on different paths, and it shows the good file after them is still replaced.

The third new test, ServerThatDoesNotAnswer_LeavesOlderCopyAsItWas, puts "older manual one" at one.txt and runs with no TestHttpServer, as the original does. It expects the single ErrorNoInternetConnection dialog and APP_RESULT_UNDO. The older copy must still hold its original bytes. An undo that removed files would fail here, while the original test would not see it.

There are edge cases to settle. The helper must create the parent folder before writing, or the two.bin copy in the first test would throw before the program ever ran. Dispose deletes dir recursively, and every older copy lives under dir, so no cleanup is added. That also keeps the "sub" folder from leaking into the next test, since each test gets its own Guid-named folder anyway. The older contents are deliberately different from manualOne and manualTwo, and even different in length, so a half-written or truncated file cannot match by accident. I do not add an older copy whose content already equals the served manual. What the program does then, whether it skips the download and what row it shows, is not something these lines establish, and guessing would pin behaviour nobody has decided.

I leave the self-update test alone. Its destination is under the program's own folder and the files move only after the run returns, through SelfUpdateHelper. An older copy there would raise questions about that helper's overwrite rules that are not part of this task. The same goes for the blocked-folder test, whose point is that the copy can never succeed.

The class header comment lists what the tests check, so it needs one more sentence. Where an older copy is already on disk, the tests check that a run replaces it only when that manual is updated. The closing sentence about running one at a time stays, only reflowed.

After the change, a developer who makes the copy step non-overwriting breaks the first new test. So does one who adds a prompt before replacing an unlocked file. A developer who deletes local copies on failure or on undo breaks the second or third. The existing tests keep checking what they checked before. No name used by other code changes, because only private members and test methods are added.

@@ -3,8 +3,10 @@
  * TestHttpServer and recording each dialog it would show, with its message and list rows. Each
  * test writes a target list into its own temporary folder, then checks the dialogs,
  * Environment.ExitCode and the files on disk for full success, partial failure, copy retries, an
- * unreachable server, an unusable target list, a self-update and a second instance. Tests run one
- * at a time because they share the process exit code, the fixed temp folders and the mutex.
+ * unreachable server, an unusable target list, a self-update and a second instance. Where an
+ * older copy of a manual is already on disk, they check that a run replaces it only when that
+ * manual is updated. Tests run one at a time because they share the process exit code, the fixed
+ * temp folders and the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes an older copy of a manual to path before a run, creating its folder, and returns
+        /// the bytes written so a test can tell whether the run replaced it or left it as it was.
+        /// </summary>
+        private static byte[] olderCopy(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] data = Encoding.UTF8.GetBytes(content);
+            File.WriteAllBytes(path, data);
+            return data;
+        }
+
         [Fact]
         public void Update_DownloadsChecksAndCopiesEachFile()
         {
@@ -94,6 +108,34 @@
         }
 
         [Fact]
+        public void Update_ReplacesOlderCopiesOfEachFile()
+        {
+            // Both destinations already hold an older version, as after an earlier update.
+            string one = Path.Combine(dir, "one.txt");
+            string two = Path.Combine(dir, "sub", "two.bin");
+            olderCopy(one, "older manual one");
+            olderCopy(two, "older manual two");
+            string list = ManuUpdateRunner.WriteTargetList(dir, false,
+                manual("one.txt", manualOne, one),
+                manual("two.bin", manualTwo, two));
+
+            List<ManuUpdateRunner.Dialog> dialogs;
+            using (new TestHttpServer(new Dictionary<string, byte[]> { { "/manuals/one.txt", manualOne }, { "/manuals/two.bin", manualTwo } }))
+            {
+                dialogs = ManuUpdateRunner.Run("/targetList:" + list);
+            }
+
+            // A single dialog means replacing an older copy that nobody holds open brings no
+            // CloseManualFile prompt.
+            Assert.Equal(Resources.UpdateComplete, Assert.Single(dialogs).Message);
+            Assert.Equal(new[] { "one.txt|Complete|0.0 MB", "two.bin|Complete|2.5 MB" }, dialogs[0].Rows);
+            Assert.Equal(AppConstants.APP_RESULT_SUCCESS, Environment.ExitCode);
+            Assert.Equal(manualOne, File.ReadAllBytes(one));
+            Assert.Equal(manualTwo, File.ReadAllBytes(two));
+            Assert.False(Directory.Exists(AppConstants.TEMP_FOLDER_PATH));
+        }
+
+        [Fact]
         public void FailedFiles_AreNotCopied_TheOthersAre()
         {
             // The hash is taken from manualTwo, but the server returns manualOne for wrong.txt, so
@@ -121,6 +163,36 @@
         }
 
         [Fact]
+        public void FailedFiles_LeaveOlderCopiesAsTheyWere()
+        {
+            // The same failures as above, but every destination already holds an older version.
+            string wrong = Path.Combine(dir, "wrong.txt");
+            string missing = Path.Combine(dir, "missing.txt");
+            string one = Path.Combine(dir, "one.txt");
+            byte[] olderWrong = olderCopy(wrong, "older wrong");
+            byte[] olderMissing = olderCopy(missing, "older missing");
+            olderCopy(one, "older manual one");
+            string list = ManuUpdateRunner.WriteTargetList(dir, false,
+                manual("wrong.txt", manualTwo, wrong),
+                manual("missing.txt", manualOne, missing),
+                manual("one.txt", manualOne, one));
+
+            List<ManuUpdateRunner.Dialog> dialogs;
+            using (new TestHttpServer(new Dictionary<string, byte[]> { { "/manuals/one.txt", manualOne }, { "/manuals/wrong.txt", manualOne } }))
+            {
+                dialogs = ManuUpdateRunner.Run("/targetList:" + list);
+            }
+
+            Assert.Equal(Resources.ErrorDownloadFailed, Assert.Single(dialogs).Message);
+            Assert.Equal(new[] { "wrong.txt|Failed|0.0 MB", "missing.txt|Failed|0.0 MB", "one.txt|Complete|0.0 MB" }, dialogs[0].Rows);
+            Assert.Equal(AppConstants.APP_RESULT_FAIL, Environment.ExitCode);
+            // A failed hash check and a failed download both keep the user's older copy.
+            Assert.Equal(olderWrong, File.ReadAllBytes(wrong));
+            Assert.Equal(olderMissing, File.ReadAllBytes(missing));
+            Assert.Equal(manualOne, File.ReadAllBytes(one));
+        }
+
+        [Fact]
         public void ManualThatCannotBeCopied_IsPromptedFiveTimes_ThenFails()
         {
             // A file occupies the place of the destination folder, so one.txt can never be copied
@@ -152,6 +224,21 @@
             Assert.Equal(Resources.ErrorNoInternetConnection, Assert.Single(dialogs).Message);
             Assert.Equal(AppConstants.APP_RESULT_UNDO, Environment.ExitCode);
             Assert.False(File.Exists(Path.Combine(dir, "one.txt")));
+        }
+
+        [Fact]
+        public void ServerThatDoesNotAnswer_LeavesOlderCopyAsItWas()
+        {
+            string one = Path.Combine(dir, "one.txt");
+            byte[] older = olderCopy(one, "older manual one");
+            string list = ManuUpdateRunner.WriteTargetList(dir, false, manual("one.txt", manualOne, one));
+
+            // No TestHttpServer is running here either, so the run ends with undo.
+            List<ManuUpdateRunner.Dialog> dialogs = ManuUpdateRunner.Run("/targetList:" + list);
+
+            Assert.Equal(Resources.ErrorNoInternetConnection, Assert.Single(dialogs).Message);
+            Assert.Equal(AppConstants.APP_RESULT_UNDO, Environment.ExitCode);
+            Assert.Equal(older, File.ReadAllBytes(one));
         }
 
         [Theory]
